The settings reader only honours values written in exactly one spelling. A flag written as "True" or "TRUE" in the program's configuration file, which is how many people and tools write booleans, silently reads as off. A data mode written as "streamdata" silently falls back to block data. The same goes for a card input mode of "cardinputmanual". Nothing warns about this, so a kiosk can run in the wrong mode while its file looks right. Flags and mode values should be recognised whatever their letter case. Missing or unknown values should keep their present defaults.

Today `Read` turns each raw setting into a typed value with a plain `==` against one literal. The five flags compare with "true". `DataInMode` and `DataOutMode` compare with "StreamData". `CardInputMode` compares with "CardInputManual". `ReadSetting` already trims whitespace and maps a missing key to "". Letter case, though, goes through untouched. So any spelling other than the exact literal lands on the fallback branch: false, `BlockData` or `CardInputSwipe`.

That fallback is silent, and the program branches hard on these values. The form chooses between swipe, consent and kiosk behaviour from `SwipeMode`, `ConsentMode` and `KioskMode`. It also picks block or stream handling of the pipe data from the two data modes. A stub host does the same with the data modes. If a file says `SwipeMode` is "True", the form skips swipe mode and drops through to the next branch with no hint as to why. A mismatched data mode is worse, because the two ends of the pipe may then disagree on the form of the encrypted data.

The fix is to match every one of these values without regard to case. I want a single comparison helper that reads the setting through `ReadSetting` and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal is right here: the literals are plain ASCII words, and the result must not depend on the machine's culture. On top of that helper sit two small readers. One is for flags and one is for data modes, because the data-mode rule appears twice. `CardInputMode` calls the helper directly, since it occurs only once. `WidgetHost` and `ObviRenUrl` are free text and stay exactly as they are read now.

I looked at two alternatives. `bool.TryParse` would handle the flags on their own. But the enum settings need the same rule, and one comparison path for all of them is easier to trust than two mechanisms. `Enum.TryParse` with ignoreCase looks tempting for the modes, but it also accepts numeric strings and comma-joined names. Today "1" reads as `BlockData`; with `Enum.TryParse` it would become `StreamData`. That is a behaviour change nobody asked for, so explicit name comparisons are safer.

Some cases must not move. A missing key still gives "", which matches nothing, so the defaults stay false, `BlockData` and `CardInputSwipe`. Values such as "yes", "1" or "on" still read as off. I am fixing case only, not widening the vocabulary. Trimming still happens first inside `ReadSetting`, so " True " becomes "True" and is then matched. The enum types, the property names and the public `Read` signature stay unchanged. The tests that expect `StreamData` and `CardInputManual` from correctly spelled values keep passing.

Two examples show the effect. With `SwipeMode` set to "True", the present code computes "True" == "true", which is false, so `SwipeMode` is false. With the change it is true. With `DataOutMode` set to "streamdata", the present code gives `BlockData` and the new code gives `StreamData`. With `DataInMode` set to "StreamData", both give `StreamData`. With `KioskMode` absent, both give false.

The doc comment on `Read` should say that flags and modes match in any letter case, so the next reader of the file does not put a case-sensitive comparison back. The new private helpers get short summaries in the file's style, noting what an absent or unrecognised value reads as.

A test should pin down the mixed-case forms. It should write "True", "TRUE", "streamdata" and "CARDINPUTMANUAL" and expect true, `StreamData` and `CardInputManual`. It should also check the negatives: "yes" and "1" for a flag must still read false, and "1" for a data mode must still read `BlockData`. That last check guards against anyone later switching to `Enum.TryParse`.

@@ -44,20 +44,35 @@
 
         /// <summary>
         /// Read Settings. The file is opened anew on each call, so a kiosk sees a changed file on its next request.
+        /// Flags and modes match their value in any letter case, so "True" turns a flag on.
         /// </summary>
         public void Read()
         {
             KeyValueConfigurationCollection Settings = ConfigurationManager.OpenExeConfiguration(typeof(TeldaTiaConfig).Assembly.Location).AppSettings.Settings;
-            SwipeMode = ReadSetting(Settings, "SwipeMode") == "true";
-            ConsentMode = ReadSetting(Settings, "ConsentMode") == "true";
-            KioskMode = ReadSetting(Settings, "KioskMode") == "true";
-            ManualMode = ReadSetting(Settings, "ManualMode") == "true";
-            TestMode = ReadSetting(Settings, "TestMode") == "true";
-            DataInMode = ReadSetting(Settings, "DataInMode") == "StreamData" ? enumDataMode.StreamData : enumDataMode.BlockData;
-            DataOutMode = ReadSetting(Settings, "DataOutMode") == "StreamData" ? enumDataMode.StreamData : enumDataMode.BlockData;
-            CardInputMode = ReadSetting(Settings, "CardInputMode") == "CardInputManual" ? enumCardInputMode.CardInputManual : enumCardInputMode.CardInputSwipe;
+            SwipeMode = ReadFlag(Settings, "SwipeMode");
+            ConsentMode = ReadFlag(Settings, "ConsentMode");
+            KioskMode = ReadFlag(Settings, "KioskMode");
+            ManualMode = ReadFlag(Settings, "ManualMode");
+            TestMode = ReadFlag(Settings, "TestMode");
+            DataInMode = ReadDataMode(Settings, "DataInMode");
+            DataOutMode = ReadDataMode(Settings, "DataOutMode");
+            CardInputMode = IsSetting(Settings, "CardInputMode", "CardInputManual") ? enumCardInputMode.CardInputManual : enumCardInputMode.CardInputSwipe;
             WidgetHost = ReadSetting(Settings, "WidgetHost");
             ObviRenUrl = ReadSetting(Settings, "ObviRenUrl");
+        }
+        /// <summary>
+        /// A flag is on when the file holds "true" in any letter case; anything else, or no setting, is off.
+        /// </summary>
+        private static bool ReadFlag(KeyValueConfigurationCollection Settings, string sName)
+        {
+            return IsSetting(Settings, sName, "true");
+        }
+        /// <summary>
+        /// A data mode is StreamData when the file holds that name in any letter case; anything else is BlockData.
+        /// </summary>
+        private static enumDataMode ReadDataMode(KeyValueConfigurationCollection Settings, string sName)
+        {
+            return IsSetting(Settings, sName, "StreamData") ? enumDataMode.StreamData : enumDataMode.BlockData;
         }
         /// <summary>
         /// A setting the file does not hold reads as "".
@@ -67,5 +82,12 @@
             KeyValueConfigurationElement Setting = Settings[sName];
             return Setting == null ? "" : Setting.Value.Trim();
         }
+        /// <summary>
+        /// True when the setting holds sValue, ignoring letter case.
+        /// </summary>
+        private static bool IsSetting(KeyValueConfigurationCollection Settings, string sName, string sValue)
+        {
+            return string.Equals(ReadSetting(Settings, sName), sValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
